The history and forwarding tests use each window only once in one direction. The alarm history filter is only tightened, the operation history start only moved back, and the forwarding address saved once for a single trap. A window that never brings rows back, or a forwarder that keeps its first address, would pass. Please cover repeated use: loosening and changing filters, moving the start both ways, rows logged while a window is open, several traps under one setting, and a second address saved while the forwarder runs. A trap that never arrives should fail as a clear assertion. Keep every existing check.

Operators leave a history window open and query it over and over with different settings, and they revise the forwarding target while traps keep coming in. The present facts do not follow that pattern. Each one takes its window through a single change and stops, so what is pinned is the first result and one step after it, never the way back.

In the alarm fact the name box is filled, the query returns the edfa and rx rows, then level index 3 is picked and only edfa remains. Both steps only reduce the list. A window that filters the rows it already holds, instead of asking the log again, gives exactly those two answers. The user would notice as soon as the level is set back and the rx row does not return.

Put as values: the present lines expect the prefix plus "-edfa" and "-rx", then "-edfa" alone, and such a window satisfies both. In the new fact the level goes back to the index the window opened with and both names are expected again. That same window still holds only "-edfa" at this point, so the comparison fails where the fault is.

I remember the opening index instead of writing a number for it. The present fact gets both rows without touching the level box, so whatever the window opens with lets both levels through. Index 3 is the only one whose meaning is stated, and guessing others would tie the test to an order I have no ground for.

Two further steps belong to the same session. Entering the full rx name must leave that row alone, which shows that the text box is read again on every query. Then a tx row is logged while the window is open and the name goes back to the bare prefix, so three names are expected. This depends on the insert being complete when the call returns, which is probably so, since the facts insert and then query without any wait.

The operation history fact has the opposite slant. It moves the start three days back, expects the before and today rows, and ends. A window that ignored the picker's value and simply listed everything would pass that step, and so would one that only adds missing rows and never takes any away.

The new fact writes a third row five days old. With the start at three days back the expected rows are " before" and " today", and the window that lists everything fails there because " long before" shows up too. With the start at six days back all three are expected. Setting the start back to its opening value must leave " today" alone, which the window that only adds rows cannot manage. A last row, " later", is logged while the window is open and must appear on the next query.

That fact keeps the comparison limited to rows with its own prefix, as the present one does, because other runs may have rows in the same range. The alarm fact does not need this, since its name filter already narrows the query, and filtering the result there would weaken it. So the shared query helper clicks the button and returns the whole column, and only the operation facts apply the prefix afterwards.

On the forwarding side the page is confirmed once, the three saved nodes are compared, and one trap is queued. If the engine read its target at the first trap and kept it, the outcome would be 127.0.0.125:162 and the fact would pass. After the change two traps are sent under the first setting, then the page saves another address with the same engine still running, and the next trap has to go to 127.0.0.1:162. An engine stuck on its first target returns 127.0.0.125:162 there and fails.

The second trap under the first address has its own purpose: it shows that a setting stays in force and is not used up. The order also covers a repeated send. If the engine sent one trap twice, the surplus PDU would still be waiting in the capture, the following reads would each be one behind, and the final read would probably return the old address instead of the new one.

For the other address I use the loopback value from IPAddress, which these lines already use as the source of the queued trap. That makes source and target equal in the last step. I expect the engine to forward without comparing the two, but this should be checked if that step ever fails while the saved file is right.

Saving through the page twice means the dialog code has to be callable, so I move it into a method that takes the address and keeps the comparison of children 0, 1 and 3 with it. Every save is therefore verified in the file, not only the first. I considered writing the second address straight into hconfig.xml, but that would skip the page and the way it hands settings to the engine, which is the very thing the fact exercises. The host form now sits in a using block, so the first page is gone before the second opens.

Queuing a trap and reading what comes out becomes a second method. At present a null from Next, which means nothing was forwarded within five seconds, is dereferenced at once and ends in a NullReferenceException. An explicit not-null assertion states the failure as what it is. The check that the PDU leaves as TRP2_REQ_MSG moves along with it and now applies to all three traps.

I leave two neighbouring cases out. A query that matches nothing might be answered with a message box, which would block the run, so every step expects at least one row. Closing the forwarding dialog without OK is also worth a fact, but what the page does then has to be settled first. Both history additions are separate facts, so a failure on the way back is not confused with a failure of the basic filter.

@@ -2,9 +2,11 @@
  * Exercises the history windows and the trap forwarding page by driving their controls as a user
  * would: filling text boxes, combo boxes and pickers, clicking buttons, then reading the list
  * views. The history facts write rows into the shared log database under a fresh name prefix and
- * compare only those rows, so rows from other runs cannot change the results. The forwarding fact
- * saves the page's settings into the copy of hconfig.xml beside the application. It then queues a
- * trap and catches the PDU the engine sends through an in-memory session.
+ * compare only those rows, so rows from other runs cannot change the results. Some of them query
+ * one open window several times, because each result has to replace the one before. The forwarding
+ * fact saves the page's settings into the copy of hconfig.xml beside the application. It then
+ * queues traps and catches the PDUs the engine sends through an in-memory session, before and
+ * after a second address is saved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +79,16 @@
         /// </summary>
         static string[] Column(ListView list, int col) { return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).OrderBy(t => t).ToArray(); }
 
+        /// <summary>
+        /// Clicks the window's query button and returns column 3 of the whole list, which holds the
+        /// texts the history facts compare.
+        /// </summary>
+        static string[] Query(Control window, ListView list)
+        {
+            Find<Button>(window, "buttonQuery").PerformClick();
+            return Column(list, 3);
+        }
+
         [Fact]
         public void AlarmHistoryShowsTheRowsTheFilterSelects()
         {
@@ -94,13 +106,42 @@
                 f.Show();
                 ListView list = Find<CViewTrapLog>(f, "CViewTrapLog").getListview();
                 Find<TextBox>(f, "textBoxName").Text = ne;
-                Find<Button>(f, "buttonQuery").PerformClick();
-                Assert.Equal(new[] { ne + "-edfa", ne + "-rx" }, Column(list, 3));
+                Assert.Equal(new[] { ne + "-edfa", ne + "-rx" }, Query(f, list));
                 // Level index 3 keeps only the hihi row, so the rx row drops out of the second
                 // query.
                 Find<ComboBox>(f, "comboLevel").SelectedIndex = 3;
-                Find<Button>(f, "buttonQuery").PerformClick();
-                Assert.Equal(new[] { ne + "-edfa" }, Column(list, 3));
+                Assert.Equal(new[] { ne + "-edfa" }, Query(f, list));
+            }
+            log.Dispose();
+        }
+
+        [Fact]
+        public void AlarmHistoryBringsRowsBackWhenTheFilterIsLoosened()
+        {
+            MysqlLogDatabaseEngine log = Log();
+            string ne = "hist-" + Guid.NewGuid().ToString("N");
+            log.trapLogInsertRow(new Row(TrapLogTypes.SolvizaAlarmEventHiHi, "127.0.0.125", ne + "-edfa", "hihi", now, "", ""));
+            log.trapLogInsertRow(new Row(TrapLogTypes.SolvizaAlarmEventHi, "127.0.0.125", ne + "-rx", "hi", now, "", ""));
+            using (FLogHistroy f = new FLogHistroy(log, false))
+            {
+                f.Show();
+                ListView list = Find<CViewTrapLog>(f, "CViewTrapLog").getListview();
+                TextBox name = Find<TextBox>(f, "textBoxName");
+                ComboBox level = Find<ComboBox>(f, "comboLevel");
+                // The level the window opens with lets both rows through; it is kept to return to.
+                int opened = level.SelectedIndex;
+                name.Text = ne;
+                level.SelectedIndex = 3;
+                Assert.Equal(new[] { ne + "-edfa" }, Query(f, list));
+                level.SelectedIndex = opened;
+                Assert.Equal(new[] { ne + "-edfa", ne + "-rx" }, Query(f, list));
+                // The full name keeps the one row the level filter had hidden before.
+                name.Text = ne + "-rx";
+                Assert.Equal(new[] { ne + "-rx" }, Query(f, list));
+                // A row logged while the window is open belongs to the next query.
+                log.trapLogInsertRow(new Row(TrapLogTypes.SolvizaAlarmEventHiHi, "127.0.0.125", ne + "-tx", "hihi", now, "", ""));
+                name.Text = ne;
+                Assert.Equal(new[] { ne + "-edfa", ne + "-rx", ne + "-tx" }, Query(f, list));
             }
             log.Dispose();
         }
@@ -122,8 +163,36 @@
                 // Moving the start three days back brings the older row into the result, sorted
                 // before the newer one.
                 Find<DateTimePicker>(f, "pickerBegin").Value = now.AddDays(-3);
-                Find<Button>(f, "buttonQuery").PerformClick();
-                Assert.Equal(new[] { ne + " before", ne + " today" }, Column(list, 3).Where(c => c.StartsWith(ne)));
+                Assert.Equal(new[] { ne + " before", ne + " today" }, Query(f, list).Where(c => c.StartsWith(ne)));
+            }
+            log.Dispose();
+        }
+
+        [Fact]
+        public void OperationHistoryFollowsTheStartInBothDirections()
+        {
+            MysqlLogDatabaseEngine log = Log();
+            string ne = "hist-" + Guid.NewGuid().ToString("N");
+            log.operLogInsertRow(new Oper(1, OperLogTypes.DeviceOpration, ne + " today", now, "admin"));
+            log.operLogInsertRow(new Oper(1, OperLogTypes.DeviceOpration, ne + " before", now.AddDays(-2), "admin"));
+            log.operLogInsertRow(new Oper(1, OperLogTypes.DeviceOpration, ne + " long before", now.AddDays(-5), "admin"));
+            using (FOperLogHistroy f = new FOperLogHistroy(log, 1, ""))
+            {
+                f.Show();
+                ListView list = Find<ListView>(f, "listView");
+                DateTimePicker begin = Find<DateTimePicker>(f, "pickerBegin");
+                DateTime opened = begin.Value;
+                // The five-day-old row stays out until the start has passed it.
+                begin.Value = now.AddDays(-3);
+                Assert.Equal(new[] { ne + " before", ne + " today" }, Query(f, list).Where(c => c.StartsWith(ne)));
+                begin.Value = now.AddDays(-6);
+                Assert.Equal(new[] { ne + " before", ne + " long before", ne + " today" }, Query(f, list).Where(c => c.StartsWith(ne)));
+                // Back at the start the window opened with, both older rows have to go again.
+                begin.Value = opened;
+                Assert.Equal(new[] { ne + " today" }, Query(f, list).Where(c => c.StartsWith(ne)));
+                // A row logged while the window is open belongs to the next query.
+                log.operLogInsertRow(new Oper(1, OperLogTypes.DeviceOpration, ne + " later", now, "admin"));
+                Assert.Equal(new[] { ne + " later", ne + " today" }, Query(f, list).Where(c => c.StartsWith(ne)));
             }
             log.Dispose();
         }
@@ -139,9 +208,28 @@
             TrapTransmitEngine engine = new TrapTransmitEngine(new TrapDecoder(), sent);
             try
             {
-                // The page sits in a form with an OK button, so its settings are taken when that
-                // dialog closes.
-                Form host = new Form();
+                SaveForwarding(engine, saved, "127.0.0.125");
+                // The setting holds for every following trap, not only for the first.
+                Assert.Equal("127.0.0.125:162", Forward(engine, sent));
+                Assert.Equal("127.0.0.125:162", Forward(engine, sent));
+                // The engine keeps running while another address is saved, and the next trap has to
+                // go there.
+                string other = IPAddress.Loopback.ToString();
+                SaveForwarding(engine, saved, other);
+                Assert.Equal(other + ":162", Forward(engine, sent));
+            }
+            finally { engine.stopThread(); }
+        }
+
+        /// <summary>
+        /// Enters the address on a new forwarding page, confirms it and checks the saved file.
+        /// </summary>
+        static void SaveForwarding(TrapTransmitEngine engine, string saved, string address)
+        {
+            // The page sits in a form with an OK button, so its settings are taken when that
+            // dialog closes.
+            using (Form host = new Form())
+            {
                 Button ok = new Button { DialogResult = DialogResult.OK };
                 Ftraptrans page = new Ftraptrans(engine);
                 host.Controls.AddRange(new Control[] { page, ok });
@@ -149,7 +237,7 @@
                 // then clicks OK, whose DialogResult closes the dialog so ShowDialog returns.
                 host.Shown += delegate
                 {
-                    Find<TextBox>(page, "textBoxIP").Text = "127.0.0.125";
+                    Find<TextBox>(page, "textBoxIP").Text = address;
                     Find<ComboBox>(page, "comboVersion").SelectedIndex = 1;
                     ok.PerformClick();
                 };
@@ -159,20 +247,26 @@
                 XmlNodeList nodes = doc.SelectSingleNode("msgConectConfig").ChildNodes;
                 // Children 0, 1 and 3 of msgConectConfig must hold the entered address and the
                 // value 1 twice.
-                Assert.Equal(new[] { "127.0.0.125", "1", "1" }, new[] { nodes[0].InnerText, nodes[1].InnerText, nodes[3].InnerText });
-
-                // A received trap is queued with its source address, and the engine forwards it
-                // through Capture.
-                engine.EnqueueCmd(new WiseCommand { Property1 = new SnmpPDU { Command = SnmpAPI.TRP_REQ_MSG, TrapType = 0, Address = IPAddress.Loopback }, Property2 = "newtrap" });
-                // Waits up to five seconds; null means nothing was forwarded in that time.
-                SnmpPDU f = sent.Next();
-                UDPProtocolOptions to = (UDPProtocolOptions)f.ProtocolOptions;
-                Assert.Equal("127.0.0.125:162", to.RemoteAddress + ":" + to.RemotePort);
-                // The forwarded PDU leaves as TRP2_REQ_MSG although the queued one was
-                // TRP_REQ_MSG.
-                Assert.Equal(SnmpAPI.TRP2_REQ_MSG, f.Command);
-            }
-            finally { engine.stopThread(); }
+                Assert.Equal(new[] { address, "1", "1" }, new[] { nodes[0].InnerText, nodes[1].InnerText, nodes[3].InnerText });
+            }
+        }
+
+        /// <summary>
+        /// Queues one received trap and returns the address and port the engine forwards it to.
+        /// </summary>
+        static string Forward(TrapTransmitEngine engine, Capture sent)
+        {
+            // A received trap is queued with its source address, and the engine forwards it
+            // through Capture.
+            engine.EnqueueCmd(new WiseCommand { Property1 = new SnmpPDU { Command = SnmpAPI.TRP_REQ_MSG, TrapType = 0, Address = IPAddress.Loopback }, Property2 = "newtrap" });
+            // Waits up to five seconds; null means nothing was forwarded in that time.
+            SnmpPDU f = sent.Next();
+            Assert.NotNull(f);
+            // The forwarded PDU leaves as TRP2_REQ_MSG although the queued one was
+            // TRP_REQ_MSG.
+            Assert.Equal(SnmpAPI.TRP2_REQ_MSG, f.Command);
+            UDPProtocolOptions to = (UDPProtocolOptions)f.ProtocolOptions;
+            return to.RemoteAddress + ":" + to.RemotePort;
         }
 
         /// <summary>The sending session of the forwarder: keeps what it is given.</summary>
